Private members declared on a base class are never visited by ProcessMemberWithCustomAttribute. The code comment already admits this. A config class that keeps its [Config] fields private in a shared base type therefore never gets them filled, and nothing warns about it. Walking the target's members should also cover private instance members declared on every base class up to object. Each member must still be visited exactly once, and what is visited today must still be visited first. Without this, callers have to make base fields protected just so reflection can find them.

Today ProcessMemberWithCustomAttribute calls target.GetType().GetMembers(MemberFlags) once. It then keeps the members that cast to TMemberInfo and calls processAction once for each TAttribute found on them. MemberFlags asks for instance and static, public and non-public members, without DeclaredOnly. That flattens public and protected members of base classes into the list, but the runtime never returns members a base class declares as private. The comment above the call says this in so many words. As far as I can tell it is the only real gap in the method. The config loader calls it with ConfigAttribute and FieldInfo, so a private attributed field on a base config class is silently skipped.

The fix that fits the method's job is to keep the current lookup exactly as it is and then walk BaseType upward. For each base type I look only at private instance members declared on that type. I use a second flag set, BaseMemberFlags: Instance, NonPublic and DeclaredOnly. DeclaredOnly stops each step from bringing back what the level above will return again. Leaving Static out keeps base static members out of the result, as they are today. The walk stops at object or at a null base.

The code suggests another way: drop the single GetMembers call and walk every type with DeclaredOnly for all visibilities. I reject that because it creates duplicates the current code never has. An overridden virtual property or method shows up once per declaring type. With inherit set to true, GetCustomAttributes on an overriding method already reports the base attribute, so processAction would run twice for the same logical member. Private members cannot be overridden, and they never appear in the flattened list. Adding only them keeps the "exactly once" rule without any bookkeeping. It also keeps today's list, and its order, as the first part of the output.

Doing that needs a precise notion of "private" for every MemberInfo kind, because a NonPublic query also returns protected and internal members. Those are already in the flattened list and would otherwise come back twice. For FieldInfo I use IsPrivate. For MethodBase I use IsPrivate and exclude constructors. Constructors are not inherited, and a base's private constructor is no member of the target. For PropertyInfo I treat the property as private only if it has accessors and all of GetAccessors(true) are private. If any accessor is wider, the runtime already counts the property as inherited and returns it. For EventInfo I look at the add method. Anything else, such as nested types, is skipped, so base nested types do not leak in.

To avoid writing the attribute loop twice, I move it into a private generic helper, ProcessMembers. It takes the member array and a privateOnly switch. The first call passes false, so it behaves exactly like the loop today. The base-class calls pass true and filter through IsPrivateMember before asking for attributes. The cast to TMemberInfo still comes first, so with FieldInfo the property and method checks never run.

Some edge cases. A derived class can declare a private field with the same name as a private field in its base. Both are distinct fields and both get visited, which is correct because both exist on the object. Compiler-generated backing fields of base auto-properties are private instance fields too. They are only processed if they carry TAttribute, for example through a field-targeted attribute, and then that is what the author asked for. For base private members, GetCustomAttributes is called with the same inherit flag. For fields, the runtime ignores that flag anyway. Static members of the target type keep getting the same target as instance members, as the existing comment says.

An example: Base declares [Config] private int m_A and [Config] protected int m_B, and Derived : Base declares [Config] private int m_C. Processing a Derived instance with ConfigAttribute and FieldInfo today calls processAction twice, for m_C and m_B, in whatever order GetMembers returns them. With the new lines those two calls come first, unchanged, and a third call for m_A follows from the walk over Base. If the target is a Base instance, the result is the same before and after: m_A and m_B from the flattened list. Base's own base is object, so the walk does nothing.

Nothing else in the signature changes. New is untouched, so the table loader's constructor lookup behaves as before. Config loading simply starts filling private fields on base classes, which is the point. The header comment, the XML summary and the comment above GetMembers all describe the old scope, so they get updated.

A test should pin down four things. It should cover a three-level hierarchy with private attributed fields at each level and check that every field is reported exactly once. It should cover a virtual attributed property overridden in the derived class, called with inherit true, and check one call and not two. It should cover a base property with a private getter and a protected setter and check a single call. Finally, it should check that base static private fields are still not visited.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers: New builds an instance through whichever constructor, public or not, fits
  * the given arguments, and logs and returns null on any failure. ProcessMemberWithCustomAttribute
- * walks the target's members and calls a handler once for each matching attribute.
+ * walks the target's members, including private instance members declared on base classes, and
+ * calls a handler once for each matching attribute.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,8 @@
         private const BindingFlags ConstructorFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        private const BindingFlags BaseMemberFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// 用与参数匹配的构造函数（公有或非公有）创建对象，失败返回 null
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// 遍历对象类型上带 TAttribute 特性、且成员种类为 TMemberInfo（如 FieldInfo）的每个成员，
-        /// 对每个特性调用 processAction(对象, 成员, 特性)
+        /// 对每个特性调用 processAction(对象, 成员, 特性)；基类中声明的私有实例成员也会被遍历，且每个成员只处理一次
         /// </summary>
         /// <param name="target">成员所在的对象</param>
         /// <param name="processAction">处理函数</param>
@@ -57,15 +60,30 @@
                 return;
             }
 
+            Type targetType = target.GetType();
+
             // Without DeclaredOnly the list includes inherited members, but private members
-            // declared on base classes are not returned.
-            MemberInfo[] members = target.GetType().GetMembers(MemberFlags);
+            // declared on base classes are not returned; those are collected below per base type.
+            ProcessMembers(target, targetType.GetMembers(MemberFlags), processAction, inherit, false);
+
+            // Private instance members can't be overridden and never appear in the list above,
+            // so each one found on a base type is visited exactly once.
+            for (Type baseType = targetType.BaseType; null != baseType && typeof(object) != baseType; baseType = baseType.BaseType)
+            {
+                ProcessMembers(target, baseType.GetMembers(BaseMemberFlags), processAction, inherit, true);
+            }
+        }
+
+        private static void ProcessMembers<TAttribute, TMemberInfo>(object target, MemberInfo[] members, Action<object, TMemberInfo, TAttribute> processAction, bool inherit, bool privateOnly)
+            where TAttribute : Attribute
+            where TMemberInfo : MemberInfo
+        {
             for (int i = 0; i < members.Length; ++i)
             {
                 // Members of other kinds are skipped; with TMemberInfo as FieldInfo, properties
                 // and methods are ignored.
                 var member = members[i] as TMemberInfo;
-                if (null == member)
+                if (null == member || (privateOnly && !IsPrivateMember(member)))
                 {
                     continue;
                 }
@@ -79,5 +97,49 @@
                 }
             }
         }
+
+        private static bool IsPrivateMember(MemberInfo member)
+        {
+            var field = member as FieldInfo;
+            if (null != field)
+            {
+                return field.IsPrivate;
+            }
+
+            // Constructors are not inherited, so a base's private constructor is never a member of the target.
+            var method = member as MethodBase;
+            if (null != method)
+            {
+                return method.IsPrivate && !method.IsConstructor;
+            }
+
+            // A property with any non-private accessor is already returned for the derived type.
+            var property = member as PropertyInfo;
+            if (null != property)
+            {
+                MethodInfo[] accessors = property.GetAccessors(true);
+                if (0 == accessors.Length)
+                {
+                    return false;
+                }
+                for (int k = 0; k < accessors.Length; ++k)
+                {
+                    if (!accessors[k].IsPrivate)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            var eventInfo = member as EventInfo;
+            if (null != eventInfo)
+            {
+                MethodInfo adder = eventInfo.GetAddMethod(true);
+                return null != adder && adder.IsPrivate;
+            }
+
+            return false;
+        }
     }
 }
